The main-path program sends every message of a drag in one go, with no frames between the press, the moves and the release. In the engine, OnMouseDrag arrives at most once a frame, so Update methods and coroutines run while the spoon is being carried. The program cannot show how the scenes behave under a drag like that. It should be possible to spread each drag over a chosen number of seconds of frames, from the command line. Left unset, the output should stay exactly as it is today, and existing drag helper calls must keep their meaning.

Today `Scenes.Drag` sets `Input.mousePosition` to `grab` and sends `OnMouseDown`. For each point of `path` it sets the position and sends `OnMouseDrag`, then sends `OnMouseUp`. All of this happens within a single call, and no `PlayerLoop.Run` happens anywhere inside it. To every component, the whole gesture looks as if it happened between two frames. That differs from what the method's own opening comment claims ("as the engine sends it"). The engine delivers one `OnMouseDrag` per frame at most, and the game's `Update` methods and coroutines run in between.

This matters in the furnace part of `Main`. The spoon is dragged up to the furnace and back, then over to the mold. Anything in `Furnace` or the `Drag` component that reacts over time never gets a frame until the drag has already ended. That includes a coroutine started on `OnMouseDown`, a per-frame follow of the mouse, or a tween kicked off mid-drag. The existing run shows only the instant case. I want a way to run the same path with time passing during each drag.

The core of this belongs in `Scenes`, because that is where the engine's part is played. I am adding a second `Drag` that takes a `float seconds` after the target. It sends the same messages in the same order and sets the same positions before each one. After the press and after each drag step, it runs frames for an equal share of the time. For a path of n points there are n + 1 gaps between the n + 2 messages, so each share is `seconds / (path.Length + 1)`. With an empty path the whole time falls between press and release, which models holding the mouse still. The release still comes with the last point of `path` set, or with `grab` when `path` is empty, as the comment promises today.

I considered adding an optional parameter to the existing `Drag` instead. The `params Vector3[] path` has to stay last, though. An optional parameter before it would shift the meaning of every existing call, such as `Scenes.Drag(handle, new Vector3(1, 0), new Vector3(0, 1))` in the effect tests or the spoon drags in the main-path tests. A separate overload avoids that. The second argument of those calls is a `Vector3`, which does not convert to `float`, so they keep binding to the old signature. I turn the old `Drag` into a one-line forward to the new one with zero seconds, so there is one body to keep right.

Zero must mean exactly what it means today. I do not want to rely on how `PlayerLoop.Run` treats a zero or tiny duration, whether it runs one frame or none. So the frames are run through a small private helper that skips the call entirely when the share is zero or below. With `seconds` at 0, the new body makes the same `SendMessage` calls and position writes as the old one, and nothing else. The main-path tests call the three-argument form and so take this route. They keep getting what they get now.

Inside `Scenes`, the simple name `Drag` already refers both to the method and, in `typeof(Drag)`, to the component type used in `Furnace()`. A `typeof` operand is looked up as a type name only, so adding an overload does not disturb it. The forward call `Drag(target, 0, grab, path)` is a method invocation and binds to the new overload. Its second argument is an `int` that converts to `float` but not to `Vector3`.

The other half is `Program`. `Main` takes no arguments today. It becomes `Main(string[] args)` and accepts one option, `--drag-seconds S`. The parsed value goes into a static field that both spoon drags pass to `Scenes.Drag`. I parse with the invariant culture, so "0.5" means half a second whatever the machine's locale is. The value must be finite and not negative. A negative value would quietly be treated as zero, which would hide a typo. "NaN" fails the `>= 0` test, and "Infinity" would make `PlayerLoop.Run` run forever, so both are rejected. Any other argument, a missing value or a bad number prints a usage line to standard error. It then sets `Environment.ExitCode` to 2 and returns before any scene is built. That way a script calling the program notices the mistake. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

When the option is given, I print one line after the scene 0 heading saying how long each drag takes. Someone reading the output can then tell the two kinds of run apart. Without the option that line is not printed, so the default output is unchanged line for line.

Take the first spoon drag as a worked example. The grab is the spoon's position, (-8.5, -2.5), set in `Furnace()`, and the path is (-8.3, -1) then (-8, 0). Under the present lines, and under the new lines with no option, the sequence is this. The mouse is at (-8.5, -2.5) and `OnMouseDown` is sent. It moves to (-8.3, -1) and `OnMouseDrag` is sent, then to (-8, 0) and `OnMouseDrag` again. `OnMouseUp` follows, and no frame runs in between. With `--drag-seconds 0.6`, the share is 0.6 / 3 = 0.2 s. The press is followed by 0.2 s of frames, each of the two drag steps by another 0.2 s, and then the release comes. That is 0.6 s in all, probably about a dozen frames per gap.

The second drag goes from wherever the spoon ends up to (-6, -1) and then (-4.4, 0). It gets the same treatment. The `PlayerLoop.Run(1.2f)` after it is meant to cover the one-second scale in `Furnace.SpoonWork`. That still holds if the pour starts on release. If the pour instead starts while the spoon is being dragged near the mold, part of it would already have run before the release. The extra time only helps it finish, so I leave the 1.2 s as it is. I extend the comment to say the wait comes after the drag's own frames.

There are edge cases in the timed run. While frames run mid-drag, `Input.mousePosition` stays at the last point sent. To a per-frame reader this looks like a mouse held still, which is the honest model. A handler could also end the drag itself during those frames, by moving or disabling the spoon or loading a scene. The remaining messages are then still sent, as a real mouse would keep sending them. That is a property of the game code, not something the helper should hide.

I also bring the comments in line. The header comment names the option. The old `Drag` comment says it sends everything at once, and the new one explains the time split and the zero case. The field's comment gives the default.

A test should pin down a few things. The three-argument `Drag` still runs no frames, so a component counting its `Update` calls sees none during the drag. The timed overload with an empty path runs the whole time between press and release. With a path of two points it runs three equal shares. The message order and the position seen by `OnMouseUp` must be the same in both forms.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the main path. It builds the objects that each scene
-// would hold, runs the frames and sends the clicks and drags, printing as it goes.
+// would hold, runs the frames and sends the clicks and drags, printing as it goes. Run it with
+// "--drag-seconds S" to spread each spoon drag over S seconds of frames, as a hand takes time.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,20 +21,44 @@
 		return o;
 	}
 
-	// Presses the mouse at grab, drags it along path and lets go, as the engine sends it.
+	// Presses the mouse at grab, drags it along path and lets go, sending every message at once
+	// with no frame run in between.
 	public static void Drag(GameObject target, Vector3 grab, params Vector3[] path)
 	{
+		Drag(target, 0, grab, path);
+	}
+
+	/// <summary>
+	/// Presses the mouse at grab, drags it along path and lets go over the given number of
+	/// seconds. The engine sends OnMouseDrag at most once a frame, so Update methods and
+	/// coroutines run while a real drag goes on. Here the press and each step of path are
+	/// followed by an equal share of the time, run through PlayerLoop; with an empty path the
+	/// whole time passes between press and release. With seconds at zero or below no frame runs.
+	/// </summary>
+	public static void Drag(GameObject target, float seconds, Vector3 grab, params Vector3[] path)
+	{
 		// The position is set before each message, so a handler that reads Input.mousePosition
-		// sees the point for that step. OnMouseUp is sent with the last point of path still set,
-		// or with grab when path is empty.
+		// sees the point for that step, and keeps seeing it during the frames that follow.
+		// OnMouseUp is sent with the last point of path still set, or with grab when path is
+		// empty.
+		float share = seconds / (path.Length + 1);
 		Input.mousePosition = grab;
 		target.SendMessage("OnMouseDown");
+		Hold(share);
 		foreach (Vector3 point in path)
 		{
 			Input.mousePosition = point;
 			target.SendMessage("OnMouseDrag");
+			Hold(share);
 		}
 		target.SendMessage("OnMouseUp");
+	}
+
+	// Runs frames for the given time while the mouse stays where it is, or none at all when the
+	// time is zero or below.
+	static void Hold(float seconds)
+	{
+		if (seconds > 0) PlayerLoop.Run(seconds);
 	}
 
 	// Scene 0: the menu starts off screen and its pieces fly in.
@@ -101,6 +127,10 @@
 
 static class Program
 {
+	// How long each spoon drag in the main path takes. Zero, the default, sends all of a drag's
+	// messages at once; "--drag-seconds S" spreads each drag over S seconds of frames.
+	static float dragSeconds;
+
 	/// <summary>
 	/// Each name must exist in the current scene. Otherwise GameObject.Find gives null, and reading
 	/// its transform throws.
@@ -111,9 +141,24 @@
 			Console.WriteLine("  " + name + " at " + GameObject.Find(name).transform.position + ", scale " + GameObject.Find(name).transform.localScale);
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--drag-seconds" && i + 1 < args.Length
+				&& float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dragSeconds)
+				&& dragSeconds >= 0 && !float.IsInfinity(dragSeconds))
+			{
+				i++;
+				continue;
+			}
+			Console.Error.WriteLine("usage: Program [--drag-seconds S], where S is a number of seconds, zero or more");
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		Console.WriteLine("== Scene 0: main menu");
+		if (dragSeconds > 0) Console.WriteLine("  (each drag takes " + dragSeconds.ToString(CultureInfo.InvariantCulture) + " s of frames)");
 		Scenes.MainMenu();
 		// Seven seconds is 420 frames, which covers Logo's 2 s wait and the menu tweens that
 		// follow it.
@@ -142,12 +187,13 @@
 		Scenes.Furnace();
 		PlayerLoop.Run(0.1f);
 		GameObject spoon = GameObject.Find("Spoon");
-		Scenes.Drag(spoon, spoon.transform.position, new Vector3(-8.3f, -1), new Vector3(-8, 0));
+		Scenes.Drag(spoon, dragSeconds, spoon.transform.position, new Vector3(-8.3f, -1), new Vector3(-8, 0));
 		Console.WriteLine("  filled: Layer1 scale " + GameObject.Find("Layer1").transform.localScale + ", SpoonL scale " + GameObject.Find("SpoonL").transform.localScale + ", spoon back at " + spoon.transform.position);
 		// The second drag starts wherever the first drag left the spoon and ends near the mold at
 		// (-4.4, 0).
-		Scenes.Drag(spoon, spoon.transform.position, new Vector3(-6, -1), new Vector3(-4.4f, 0));
-		// 1.2 s covers the one-second ScaleTo in Furnace.SpoonWork that empties SpoonL.
+		Scenes.Drag(spoon, dragSeconds, spoon.transform.position, new Vector3(-6, -1), new Vector3(-4.4f, 0));
+		// 1.2 s covers the one-second ScaleTo in Furnace.SpoonWork that empties SpoonL. It runs
+		// after the release, on top of any frames the drag itself took.
 		PlayerLoop.Run(1.2f);
 		Console.WriteLine("  poured: spoon at " + spoon.transform.position + ", SpoonL scale " + GameObject.Find("SpoonL").transform.localScale + ", arrow at " + GameObject.Find("Arrow").transform.position);
 	}
